The simple delay groups always give each of the seven main values both a value control and a Display control, with the function listed twice to match. A tablet layout that has no room for readouts still has to carry those seven extra entries, and nobody can ask for less. Let the simple delay builders optionally produce a layout without the Display entries, for controls and functions alike, so both lists still line up entry by entry. It needs its own group ids so it can exist beside the full layout. Groups built today must stay exactly as they are.

The simple delay control builder always produces 18 controls: seven value/display pairs and then four single tempo controls. The function builder mirrors that by listing seven function names twice and ending with a tail of TempoLink once, DelayTime twice and NoteValue once. Neither method has an argument that influences which entries appear. The effect type and the tablet prefix only change names, so a layout that shows no readouts still gets seven controls it has no place for.

The two lists belong together by position, and that shapes the whole design. The second control is MixDisplay and the second function is the repeated SimpleDelayMix; the third control is DelayTime and the third function is SimpleDelayDspDelayTime. If I drop the displays on the control side only, DelayTime moves up to second place and meets the second SimpleDelayMix. So the option has to exist on both builders and mean the same thing on both. A caller has to pass the same value to each, and I say so in the summaries because the compiler cannot enforce it.

I considered leaving the builders alone and thinning out a finished group afterwards. That is fragile here, because the tail does not follow the pair pattern. Removing every second entry from the full control list would take DelayTimeTempo away along with the real displays, and removing repeated function names would swallow one of the two SimpleDelayDelayTime entries that serve DelayTimeTempo and BPM. Only the builder knows which repetition stands for a readout, so the decision belongs there.

A second pair of builders for the smaller layout is the other obvious route. It would repeat the control and function names in two more lists that have to be kept in the same order by hand. I prefer one optional trailing parameter, withDisplays, defaulting to true. The class calls these builders with three and two positional arguments respectively, and both calls still compile and still ask for the full layout.

Inside each builder the seven paired names become a short array that a loop walks in the present order. Each pass adds the value entry and, when displays are wanted, its companion straight after it. The tempo tail stays as chained calls after the loop, because it is the same in both layouts. Having the condition in one spot per builder is better than seven conditions threaded through a chain, and it makes it hard to leave a stray display behind.

For the control side I assign the result of AddControl back to the local, which is correct whether the method returns the same group or another one. On the function side the local is an EffectFunctionGroup and I do not want to assume that AddFunction returns that exact type, so I call it for its effect on the group. That rests on AddFunction changing the group it is called on, and a check of the entry count in a test settles it at once.

The ids need a decision too. The function group id has no tablet prefix in it, so a full and a reduced simple delay built with the same specifier would end up with one id for two lists of different length. The reduced layout therefore gets a Compact suffix on the name handed to the specifier, and I do the same for controls so the two sides read alike. The control names themselves do not change, since they probably name the real elements on the tablet. It still has to be checked whether a tablet instance may register both layouts at once with those shared control names.

Take SimpleDelayStereo with prefix "A". Today the control id stem is "AFxShortSimpleDelay" and the list begins AFxShortSimpleDelay.Mix, AFxShortSimpleDelay.MixDisplay, AFxShortSimpleDelay.DelayTime, for 18 entries. With the default argument the new code gives the same stem, names and order. With withDisplays false the stem is "AFxShortSimpleDelayCompact", the list begins with .Mix, .DelayTime and .Feedback, and it holds 7 plus 4, which is 11 entries.

The function side for the same type now starts from "FxShortSimpleDelayFunctions" and lists ShortSimpleDelayMix twice before ShortSimpleDelayDspDelayTime. The default keeps that, because the suffix is then an empty string. The reduced form uses "FxShortSimpleDelayFunctionsCompact" and lists each of the seven names once, followed by TempoLink, DelayTime, DelayTime and NoteValue. DelayTime stays doubled on purpose: its two entries match two separate controls, not a value and its readout, so this list also has 11 entries.

A test should pin the full layout first, with 18 names in order and the present ids, for SimpleDelayStereo and for one type that falls back to the plain names. Then it should pin the reduced layout: 11 entries on both sides, no name ending in Display, ids that differ from the full ones, and DelayTimeTempo and BPM both opposite SimpleDelayDelayTime. The builders are private, so such a test has to reach them through the class's own entry points, and those have to pass the option on before a tablet can use it. Until then, nothing that is built changes.

@@ -4,7 +4,9 @@
  * the tablet instance prefix, turns it into a group id through the given specifier, and appends
  * entries in a fixed order by chained calls. The control groups pair most controls with a Display
  * companion, and the function groups list most function names twice, so each control/function pair
- * shows the same entry count. The helpers share no state; every call returns a new group.
+ * shows the same entry count. The simple delay builders can also leave out the Display companions
+ * and the matching second function entries. The helpers share no state; every call returns a new
+ * group.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
@@ -141,29 +143,27 @@
 
         /// <summary>
         /// Produces 18 controls: seven value/display pairs followed by four single tempo controls.
-        /// </summary>
-        private static ControlGroup BuildSimpleDelayControlGroup(ControlGroupSpecifier groupSpec, EffectsRackType type, string tabletInstancePrefix)
+        /// Without displays the seven Display companions are left out, which gives 11 controls; pass
+        /// the same withDisplays value to BuildSimpleDelayFunctionGroup to keep both lists aligned.
+        /// </summary>
+        private static ControlGroup BuildSimpleDelayControlGroup(ControlGroupSpecifier groupSpec, EffectsRackType type, string tabletInstancePrefix, bool withDisplays = true)
         {
             // Only SimpleDelayStereo gets its own control names; every other type falls back to the
             // "FxSimpleDelay" names.
             var baseName = tabletInstancePrefix + (type == EffectsRackType.SimpleDelayStereo ? "FxShortSimpleDelay" : "FxSimpleDelay");
             // For SimpleDelayStereo with prefix "A", the id stem is "AFxShortSimpleDelay" and the
-            // first control "AFxShortSimpleDelay.Mix".
-            return new ControlGroup(groupSpec.ToControlGroupId(baseName), AssignerControlLocation.GraphicsUnit)
-                .AddControl(baseName + ".Mix")
-                .AddControl(baseName + ".MixDisplay")
-                .AddControl(baseName + ".DelayTime")
-                .AddControl(baseName + ".DelayTimeDisplay")
-                .AddControl(baseName + ".Feedback")
-                .AddControl(baseName + ".FeedbackDisplay")
-                .AddControl(baseName + ".LowPass")
-                .AddControl(baseName + ".LowPassDisplay")
-                .AddControl(baseName + ".HighPass")
-                .AddControl(baseName + ".HighPassDisplay")
-                .AddControl(baseName + ".ModRate")
-                .AddControl(baseName + ".ModRateDisplay")
-                .AddControl(baseName + ".ModDepth")
-                .AddControl(baseName + ".ModDepthDisplay")
+            // first control "AFxShortSimpleDelay.Mix". Without displays the id stem gets a "Compact"
+            // suffix, so both layouts can exist side by side; the control names stay the same.
+            var groupName = withDisplays ? baseName : baseName + "Compact";
+            var group = new ControlGroup(groupSpec.ToControlGroupId(groupName), AssignerControlLocation.GraphicsUnit);
+            foreach (var name in new[] { "Mix", "DelayTime", "Feedback", "LowPass", "HighPass", "ModRate", "ModDepth" })
+            {
+                group = group.AddControl(baseName + "." + name);
+                if (withDisplays)
+                    group = group.AddControl(baseName + "." + name + "Display");
+            }
+            // The tempo controls have no Display companion and belong to both layouts.
+            return group
                 .AddControl(baseName + ".TempoLink")
                 .AddControl(baseName + ".DelayTimeTempo")
                 .AddControl(baseName + ".BPM")
@@ -172,31 +172,28 @@
 
         /// <summary>
         /// Function ids get a "Short" prefix only for SimpleDelayStereo; every other type gets an
-        /// empty prefix, so both variants share the same function-name stems.
-        /// </summary>
-        private static FunctionGroup BuildSimpleDelayFunctionGroup(FunctionGroupSpecifier groupSpec, EffectsRackType type)
+        /// empty prefix, so both variants share the same function-name stems. Without displays the
+        /// seven paired names are listed once, matching the 11 controls that
+        /// BuildSimpleDelayControlGroup gives for the same withDisplays value.
+        /// </summary>
+        private static FunctionGroup BuildSimpleDelayFunctionGroup(FunctionGroupSpecifier groupSpec, EffectsRackType type, bool withDisplays = true)
         {
             // SimpleDelayStereo gives "ShortSimpleDelayMix"; any other type gives "SimpleDelayMix"
             // and the id stem "FxSimpleDelayFunctions".
             var baseName = type == EffectsRackType.SimpleDelayStereo ? "Short" : "";
             // The last four entries break the doubling: TempoLink once, DelayTime twice and
             // NoteValue once, giving 18 entries to match the control group's TempoLink,
-            // DelayTimeTempo, BPM and NoteValue tail.
-            return new EffectFunctionGroup(groupSpec.ToFunctionGroupId($"Fx{baseName}SimpleDelayFunctions"), type)
-                .AddFunction(baseName + "SimpleDelayMix")
-                .AddFunction(baseName + "SimpleDelayMix")
-                .AddFunction(baseName + "SimpleDelayDspDelayTime")
-                .AddFunction(baseName + "SimpleDelayDspDelayTime")
-                .AddFunction(baseName + "SimpleDelayFeedback")
-                .AddFunction(baseName + "SimpleDelayFeedback")
-                .AddFunction(baseName + "SimpleDelayLowPass")
-                .AddFunction(baseName + "SimpleDelayLowPass")
-                .AddFunction(baseName + "SimpleDelayHighPass")
-                .AddFunction(baseName + "SimpleDelayHighPass")
-                .AddFunction(baseName + "SimpleDelayModRate")
-                .AddFunction(baseName + "SimpleDelayModRate")
-                .AddFunction(baseName + "SimpleDelayModDepth")
-                .AddFunction(baseName + "SimpleDelayModDepth")
+            // DelayTimeTempo, BPM and NoteValue tail. The tail is the same without displays, where
+            // the group has 11 entries and a "Compact" suffix on its id stem.
+            var suffix = withDisplays ? "" : "Compact";
+            var fg = new EffectFunctionGroup(groupSpec.ToFunctionGroupId($"Fx{baseName}SimpleDelayFunctions{suffix}"), type);
+            foreach (var name in new[] { "Mix", "DspDelayTime", "Feedback", "LowPass", "HighPass", "ModRate", "ModDepth" })
+            {
+                fg.AddFunction(baseName + "SimpleDelay" + name);
+                if (withDisplays)
+                    fg.AddFunction(baseName + "SimpleDelay" + name);
+            }
+            return fg
                 .AddFunction(baseName + "SimpleDelayTempoLink")
                 .AddFunction(baseName + "SimpleDelayDelayTime")
                 .AddFunction(baseName + "SimpleDelayDelayTime")
